Prices, monthly sales and the rate on a commodity are only available as text, so every caller that sorts, compares or subtracts them has to do its own parsing. Skipping that step gives wrong results without any error: "9.9" ranks above "10.0". Let callers read these four fields as numbers, order commodities by either price (cheapest first) or by monthly sales (highest first), and get the difference between the two prices. Text that is not a plain number should count as unknown and sort last, never as zero. The existing string properties and the serialized fields must stay as they are.

The class keeps commodityPrice, snPrice, monthSales and rate as plain strings. Each getter returns the backing field and each setter stores whatever it is given. That suits a response object, but it leaves all numeric meaning to the caller. The header comment admits as much when it says a caller must parse before comparing or adding, and the comment on monthSales repeats the warning for sorting.

A warning in a comment is weak protection. Comparing two strings compiles and runs, and the answer often looks right because values with the same number of digits before the decimal point do sort properly. With commodityPrice "9.9" on one item and "10.0" on another, an ordinal comparison looks at '9' against '1' and puts the ten-unit item first. With monthSales, "900" lands after "1200". Nothing fails; the list is simply in the wrong order.

The direct cure would be to turn the properties into decimal and long. I rule that out. The type is reached through the commodityInfo property of the list response, and callers rightly treat these members as strings today. Changing the types would break them, and it would make one oddly formatted price capable of failing the reading of a whole response. The strings therefore stay, and the numbers are offered beside them.

The next question is whether the numeric views should be properties or methods. The file imports Newtonsoft.Json, and objects of this type are probably read and written by it. A new public get-only property would show up in serialized output unless it carried an ignore attribute, and any other code that walks public properties by reflection might still pick it up. Methods avoid both problems, so I use GetCommodityPriceValue, GetSnPriceValue, GetMonthSalesValue and GetRateValue. I record that reason in the header so nobody tidies them into properties later.

For prices and the rate I choose decimal over double. These are written decimal amounts, and subtracting "9.9" from "10.0" should give exactly 0.1, which binary floating point does not promise. Monthly sales are a count, so long fits, and it leaves far more room than int.

Parsing has to use the invariant culture. If it followed the thread's culture, a machine set to a locale with a comma as decimal separator would read or reject "9.9" differently from the next one. The text comes from a service, not from a person typing in their own locale, so a point is the only decimal mark I accept.

Group separators need a deliberate decision. It is tempting to allow them so that "1,299.00" reads as a number, but the framework does not check where the commas fall, so the same setting would read "9,9" as 99. A price ten times too high is worse than an unknown one, so commas are refused. Leading signs are refused too, since a negative price or sales count makes no sense here. White space around the digits is harmless and is allowed.

Text that cannot be read gives null. Zero would be the convenient choice, but it would put an item with a missing price at the top of a cheapest-first list and would look like a real value in a sum. Null makes the caller decide. A null string, an empty one, "abc" and "-5" all take that route, because TryParse returns false for each of them without throwing.

The rate needs particular care. Its comment says no percent or fraction form is enforced, and I see nothing that settles which one is sent. GetRateValue therefore returns the number as written and does not scale it: "5" gives 5 and "0.05" gives 0.05. "5%" gives null, because dropping the sign would silently discard the one clue about the form. The comment keeps telling the caller to know the form first, which remains true.

Reading numbers alone does not finish the job for sorting, because unknown values have to go somewhere. Nullable comparison in the framework puts null before every number, so an ascending sort on the numeric value would start with the unpriced items. I add three static comparisons whose signature fits List.Sort: CompareByCommodityPrice and CompareBySnPrice run cheapest first, and CompareByMonthSalesDescending runs highest first. The direction belongs in the sales comparison itself, since reversing an ascending one would bring the unknown items to the front. All three share one helper that settles unknown values before it looks at direction.

A caller is likely to sort the outer list entries by passing each entry's commodityInfo, and that reference may be null. The comparisons treat a null commodity like one with an unknown number, so it goes to the end with the others. Two unknown items compare as equal, which keeps the ordering consistent. List.Sort does not promise to keep equal items in their original order, so a caller that cares about ties still has to add its own second key.

The two prices on the same item are the other natural comparison. GetPriceDifference returns commodityPrice minus snPrice, or null when either is unknown. With "10.0" and "9.9" it gives 0.1; with the values swapped it gives -0.1. I keep the sign and do not label the result a saving, because the class does not say which price is meant to be the lower one. Both operands are never negative, so the subtraction cannot overflow. The comment saying that neither price is computed from the other still holds, and I only point it at the new method.

Some comments do go stale. The header and the monthSales note both tell callers to parse for themselves, so they should now name the methods that do it, while keeping the examples that show why text order is wrong. I compute on each call and keep no parsed copy: the setters are public, and a stored number could drift away from its string.

Tests should pin the values that differ between text and number: "9.9" sorts before "10.0" by either price, and "1200" sorts before "900" by sales. They should check that null, empty, "9,9", "-5" and "5%" read as null, that " 9.9 " reads as 9.9, and that the result is the same under a culture with a comma decimal mark. Unknown items and null commodities should come last in all three orderings. A final test should serialize an object and confirm that only the existing members appear.

@@ -2,9 +2,13 @@
  * Holds the main details of one commodity: fourteen string properties such as code, name, prices,
  * sales, status and supplier, plus a nested SearchcommoditynewQueryPictureUrlRes under pictureUrl.
  * It is reached through the commodityInfo property of SearchcommoditynewQueryCommodityListRes.
- * Prices and counts are strings, so a caller that compares or adds them must parse them first. As
- * text, "9.9" ranks above "10.0".
+ * Prices and counts stay strings, exactly as they were set. As text, "9.9" ranks above "10.0", so
+ * compare or add them through the Get...Value methods, which return null for text that is not a
+ * plain number, or sort with the CompareBy... methods, which put such unknown values last.
+ * The numeric views are methods and not properties, so serializing the object writes no extra fields.
  */
+using System;
+using System.Globalization;
 using teltero.Parsers;
 using Newtonsoft.Json;
 
@@ -14,6 +18,23 @@
 {
     public class SearchcommoditynewQueryCommodityInfoRes
     {
+        #region Number formats
+
+        /// <summary>
+        /// Form of a price or rate: digits with an optional decimal point. Group separators are
+        /// refused, because the framework would read "9,9" as 99.
+        /// </summary>
+        private const NumberStyles DecimalStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Form of a count: digits only.
+        /// </summary>
+        private const NumberStyles CountStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        #endregion
+
         #region 实例变量和自动属性
 
         private string Baoyou;
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// commodityPrice and snPrice are separate fields, and neither is computed from the other.
-        /// Each returns only what was set on it.
+        /// Each returns only what was set on it. GetPriceDifference subtracts them as numbers.
         /// </summary>
         private string CommodityPrice;
         /// <summary>
@@ -63,6 +84,14 @@
             set { CommodityPrice = value; }
         }
 
+        /// <summary>
+        /// commodityPrice as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetCommodityPriceValue()
+        {
+            return ParseDecimal(CommodityPrice);
+        }
+
 
         private string CommodityType;
         /// <summary>
@@ -76,8 +105,8 @@
 
 
         /// <summary>
-        /// monthSales is text, so it must be parsed before sorting by volume. Otherwise "900" sorts
-        /// after "1200".
+        /// monthSales is text, and as text "900" sorts after "1200". To sort by volume, use
+        /// GetMonthSalesValue or CompareByMonthSalesDescending.
         /// </summary>
         private string MonthSales;
         /// <summary>
@@ -89,6 +118,14 @@
             set { MonthSales = value; }
         }
 
+        /// <summary>
+        /// monthSales as a number, or null when the text is not a whole number.
+        /// </summary>
+        public long? GetMonthSalesValue()
+        {
+            return ParseCount(MonthSales);
+        }
+
 
         /// <summary>
         /// This is a single picture object, not a list, and it stays null until set. Code reading
@@ -132,8 +169,8 @@
 
 
         /// <summary>
-        /// rate is kept as text, and no percent or fraction form is enforced. The caller must know
-        /// the form before doing arithmetic with it.
+        /// rate is kept as text, and no percent or fraction form is enforced. GetRateValue does not
+        /// scale it either, so the caller must know the form before doing arithmetic with it.
         /// </summary>
         private string Rate;
         /// <summary>
@@ -145,6 +182,15 @@
             set { Rate = value; }
         }
 
+        /// <summary>
+        /// rate as the number that is written, or null when the text is not a plain number. Text
+        /// with a percent sign also gives null, so that the sign is never dropped unnoticed.
+        /// </summary>
+        public decimal? GetRateValue()
+        {
+            return ParseDecimal(Rate);
+        }
+
 
         private string SaleStatus;
         /// <summary>
@@ -178,6 +224,23 @@
             set { SnPrice = value; }
         }
 
+        /// <summary>
+        /// snPrice as a number, or null when the text is not a plain number.
+        /// </summary>
+        public decimal? GetSnPriceValue()
+        {
+            return ParseDecimal(SnPrice);
+        }
+
+        /// <summary>
+        /// commodityPrice minus snPrice, or null when either of them is unknown. The result is
+        /// negative when snPrice is the higher one.
+        /// </summary>
+        public decimal? GetPriceDifference()
+        {
+            return GetCommodityPriceValue() - GetSnPriceValue();
+        }
+
 
         /// <summary>
         /// The supplier code and name are independent strings. No lookup ties one to the other.
@@ -203,6 +266,77 @@
             set { SupplierName = value; }
         }
 
+
+        #endregion
+
+        #region Ordering by number
+
+        /// <summary>
+        /// Orders by commodityPrice, cheapest first. Unknown prices and null commodities go last.
+        /// </summary>
+        public static int CompareByCommodityPrice(SearchcommoditynewQueryCommodityInfoRes x, SearchcommoditynewQueryCommodityInfoRes y)
+        {
+            return CompareNumbers(
+                x == null ? null : x.GetCommodityPriceValue(),
+                y == null ? null : y.GetCommodityPriceValue(),
+                false);
+        }
+
+        /// <summary>
+        /// Orders by snPrice, cheapest first. Unknown prices and null commodities go last.
+        /// </summary>
+        public static int CompareBySnPrice(SearchcommoditynewQueryCommodityInfoRes x, SearchcommoditynewQueryCommodityInfoRes y)
+        {
+            return CompareNumbers(
+                x == null ? null : x.GetSnPriceValue(),
+                y == null ? null : y.GetSnPriceValue(),
+                false);
+        }
+
+        /// <summary>
+        /// Orders by monthSales, highest first. Unknown counts and null commodities go last.
+        /// </summary>
+        public static int CompareByMonthSalesDescending(SearchcommoditynewQueryCommodityInfoRes x, SearchcommoditynewQueryCommodityInfoRes y)
+        {
+            return CompareNumbers(
+                x == null ? null : x.GetMonthSalesValue(),
+                y == null ? null : y.GetMonthSalesValue(),
+                true);
+        }
+
+        /// <summary>
+        /// Unknown values are settled before the direction is applied, so they end up last both ways.
+        /// </summary>
+        private static int CompareNumbers<T>(T? x, T? y, bool highestFirst)
+            where T : struct, IComparable<T>
+        {
+            if (!x.HasValue || !y.HasValue)
+            {
+                if (x.HasValue) { return -1; }
+                return y.HasValue ? 1 : 0;
+            }
+            return highestFirst ? y.Value.CompareTo(x.Value) : x.Value.CompareTo(y.Value);
+        }
+
+        private static decimal? ParseDecimal(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, DecimalStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static long? ParseCount(string text)
+        {
+            long number;
+            if (long.TryParse(text, CountStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
 
         #endregion
     }
